The recording duration parameter tells users its value is in seconds, yet a separate parameter sets the time unit for that same duration. The two texts contradict each other, so people may enter the wrong number. Both should state consistently how the duration is measured; option names must stay unchanged.

RecordingDuration fixes the unit twice: its DisplayName is "Recording Duration (sec)" and its Description ends with "(in seconds)". RecordingDurationTimeUnit then describes itself as the time unit that corresponds to the specified duration. Both cannot hold once a unit other than seconds is chosen. The cause is simply that the duration texts claim a unit that another parameter owns, and the unit's own description never says which parameter it applies to.

Take a user who wants five minutes and picks minutes as the unit. The present label asks for seconds, so 300 looks right, but read together with the unit that means 300 minutes. With the new texts the label is plain "Recording Duration", the description sends the reader to 'Duration Time Unit', and 5 is the obvious entry. Someone who works in seconds still enters 300 and now knows that the unit parameter is what gives it that meaning.

I want the duration to stop naming a unit, rather than weaken the time unit parameter, because a selectable unit only makes sense if the number itself is neutral. Each description refers to the other parameter through its DisplayName and CliOptionName constants instead of repeating the words, so a later rename cannot leave the help text stale, and people on the command line see the option to look for. These remain compile-time constants: each Description depends only on the other class's names, never on its Description, so there is no cycle.

No constant is renamed and no CLI option name changes, so existing command lines keep their spelling. The visible label does change, so I still have to check that nothing looks a parameter up by the old DisplayName text. Constants are also copied into the assemblies that use them, so those need a rebuild to show the new wording. I also need to check which unit applies when none is given; the texts make no promise about that. A test should pin that the duration texts mention no fixed unit and that each description contains the other parameter's CLI option name.

@@ -25,18 +25,21 @@
         }
 
         /// <summary>
-        /// duration of recording
+        /// duration of recording, without a unit of its own:
+        /// the value is measured in the unit set by <see cref="RecordingDurationTimeUnit"/>
         /// </summary>
         public static class RecordingDuration
         {
             /// <summary>
             /// parameter op
             /// </summary>
-            public const string DisplayName = "Recording Duration (sec)";
+            public const string DisplayName = "Recording Duration";
             /// <summary>
             /// parameter description
             /// </summary>
-            public const string Description = "The duration of a digital twin message recording session (in seconds)";
+            public const string Description = "The duration of a digital twin message recording session, measured in the time unit set by '"
+                + RecordingDurationTimeUnit.DisplayName
+                + "' (" + RecordingDurationTimeUnit.CliOptionName + ")";
             /// <summary>
             /// parameter CLI name
             /// </summary>
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// recording time unit
+        /// recording time unit:
+        /// the unit in which the value of <see cref="RecordingDuration"/> is measured
         /// </summary>
         public static class RecordingDurationTimeUnit
         {
@@ -55,7 +59,9 @@
             /// <summary>
             /// parameter description
             /// </summary>
-            public const string Description = "The time unit that corresponds to the specified duration of a new digital twin message recording session";
+            public const string Description = "The time unit in which the value of '"
+                + RecordingDuration.DisplayName
+                + "' (" + RecordingDuration.CliOptionName + ") is measured for a new digital twin message recording session";
             /// <summary>
             /// parameter CLI name
             /// </summary>
